The journal tests prove less than they claim. The test for a failed navigation only steps back, and it would still pass if the entry that could not be reached were dropped from the history. A failed step forward is not tested at all. The ordinary walk covers just two entries, so a history that mixes up its order over several steps goes unnoticed, and the state after going forward is only partly checked. We want these cases pinned down in both directions, with every existing check kept, so that a journal that loses or reorders a user's history fails the tests.

The failure test records an entry for Missing, then one for OrderView, calls GoBack, and asserts that order is still current and that CanGoForward is false. Those are the right things to check, but they describe only part of the journal. Its remaining state is the back history, and the test name promises that the journal is left as it was, so the back history belongs in the check too.

The gap is easy to show with a faulty journal. Suppose GoBack takes Missing off the back stack before it navigates, and does not put it back when the navigation fails. Order is still current and nothing is on the forward stack, so both present assertions hold, yet the back history has gone from one entry to none. Asserting that the back history of a copy still holds a single entry makes that journal fail, while one that really leaves itself alone passes.

The forward direction needs its own case. With OrderView recorded first and Missing second, a step back succeeds and makes order current with Missing ahead of it. A step forward then has to fail, because Missing names no registered target. Afterwards I expect order to be current, CanGoForward to be true and the back history to be empty. The true flag is what catches a journal that discards the unreachable entry, and the empty history catches one that pushes order onto the back stack too early.

I prefer a separate test for this over a theory with a direction parameter. The two cases need opposite recording orders, the forward one needs a successful step back first, and every expected value except the current entry differs. A shared body would be mostly branching, and a failure would say less about which direction broke. The setup repeats a few lines, but the existing journal tests already spell theirs out the same way and it reads clearly.

The ordinary walk has a weakness of a different sort. With one entry on each side there is no order to get wrong: a stack and a queue behave alike when they hold one item. Three entries are the smallest number that separates them. With first, second and third recorded, two steps back must give second and then first, whereas a back history read from the wrong end gives first straight away. Going forward again must give second and then third, and CanGoForward must be true in between and false at the end.

I give the first and third entries the same URI, local:///OrderView, and put CustomerView in the middle. That is a normal thing for a user to do, and it means a comparison by URI or by target type cannot tell the two ends apart. Assert.Same compares instances, so a journal that looks entries up by address and returns the first match when it should return the third is caught. I check the entries rather than the navigator's target in this test, since the target type at both ends is OrderView and would prove little.

The two-entry walk is worth finishing as well. After GoBack, order was the only entry behind, so the back history should be empty at that point; today only the final single-entry history is checked. After GoForward the test confirms the current entry but not that the navigator really moved, nor that the forward stack is used up. Checking that CurrentTarget is a CustomerView and that CanGoForward is false closes both. The existing checks stay where they are.

To read the back history I go through CreateCopy, as the walk already does, so no other part of the journal's surface is needed. This relies on a copy reflecting its source faithfully and on taking one having no effect on the journal being tested; the present use suggests both, though the copying code is where to confirm it. The failure test needs the navigator in a local variable for this, because it currently builds one inline inside the journal's constructor call and has nothing to hand to CreateCopy. That changes how the objects are created, not what is tested.

I leave one neighbouring question alone: what recording a fresh entry after a step back does to the entries ahead. Dropping them is probably the intent, but nothing in these tests states it, and I would rather pin down behaviour the tests already claim than settle a rule by guessing. The comment at the top of the file does need to follow along, so that it mentions the longer walk and says a failed step is checked both back and forward.

@@ -3,7 +3,8 @@
  * registered in a provider built on a fresh ServicePool. The lookup tests check which URI forms
  * resolve to a target, the name list, the error for an unknown name, and how a target's URI is
  * built with query parameters. The journal tests drive a Navigator through GoBack and GoForward.
- * They also check that a failed navigation leaves the journal unchanged.
+ * One walk covers three entries, two of which share a URI. They also check that a failed step,
+ * back or forward, leaves the journal unchanged.
  */
 using CYLATRO.Infrastructure.Ioc;
 using CYLATRO.Infrastructure.Navigation;
@@ -60,18 +61,50 @@
         Assert.Same(order, journal.CurrentEntry);
         Assert.IsType<OrderView>(navigator.CurrentTarget);
         Assert.True(journal.CanGoForward);
+        // Order was the only entry behind customer, so the back history is now empty.
+        Assert.Empty(journal.CreateCopy(navigator).BackNavigationHistory);
 
         journal.GoForward();
         Assert.Same(customer, journal.CurrentEntry);
         Assert.True(journal.ContainsNavigationTarget(order.Uri));
         // The copy's back history holds the single entry order, since customer is current again.
         Assert.Single(journal.CreateCopy(navigator).BackNavigationHistory);
+        // Customer was the only entry ahead, so there is nothing left to go forward to.
+        Assert.False(journal.CanGoForward);
+        Assert.IsType<CustomerView>(navigator.CurrentTarget);
+    }
+
+    [Fact]
+    public void The_journal_keeps_the_order_of_its_entries_over_several_steps()
+    {
+        var navigator = new Navigator(new NavigationTargetService(CreateProvider()));
+        var journal = new NavigationJournal(navigator);
+        var first = new NavigationJournalEntry(new Uri("local:///OrderView"), null);
+        var second = new NavigationJournalEntry(new Uri("local:///CustomerView"), null);
+        // The third entry has the same URI as the first, so only the instance tells them apart.
+        var third = new NavigationJournalEntry(new Uri("local:///OrderView"), null);
+        journal.RecordNavigation(first);
+        journal.RecordNavigation(second);
+        journal.RecordNavigation(third);
+
+        journal.GoBack();
+        Assert.Same(second, journal.CurrentEntry);
+        journal.GoBack();
+        Assert.Same(first, journal.CurrentEntry);
+
+        journal.GoForward();
+        Assert.Same(second, journal.CurrentEntry);
+        Assert.True(journal.CanGoForward);
+        journal.GoForward();
+        Assert.Same(third, journal.CurrentEntry);
+        Assert.False(journal.CanGoForward);
     }
 
     [Fact]
     public void A_failed_navigation_leaves_the_journal_as_it_was()
     {
-        var journal = new NavigationJournal(new Navigator(new NavigationTargetService(CreateProvider())));
+        var navigator = new Navigator(new NavigationTargetService(CreateProvider()));
+        var journal = new NavigationJournal(navigator);
         var missing = new NavigationJournalEntry(new Uri("local:///Missing"), null);
         var order = new NavigationJournalEntry(new Uri("local:///OrderView"), null);
         // Missing names no registered target, so going back to it fails.
@@ -83,5 +116,26 @@
         // The failed GoBack leaves order current and pushes nothing onto the forward stack.
         Assert.Same(order, journal.CurrentEntry);
         Assert.False(journal.CanGoForward);
+        // The entry that could not be reached is still on the back stack.
+        Assert.Single(journal.CreateCopy(navigator).BackNavigationHistory);
+    }
+
+    [Fact]
+    public void A_failed_step_forward_leaves_the_journal_as_it_was()
+    {
+        var navigator = new Navigator(new NavigationTargetService(CreateProvider()));
+        var journal = new NavigationJournal(navigator);
+        var order = new NavigationJournalEntry(new Uri("local:///OrderView"), null);
+        var missing = new NavigationJournalEntry(new Uri("local:///Missing"), null);
+        journal.RecordNavigation(order);
+        journal.RecordNavigation(missing);
+
+        journal.GoBack();
+        journal.GoForward();
+
+        // Order stays current, missing stays ahead of it and nothing is pushed onto the back stack.
+        Assert.Same(order, journal.CurrentEntry);
+        Assert.True(journal.CanGoForward);
+        Assert.Empty(journal.CreateCopy(navigator).BackNavigationHistory);
     }
 }
